When several jackpots are won in quick succession, players only see the last winner. Each new win within the ten-second wait replaces the one before it and starts the wait again, so earlier winners are never announced, and a steady run of wins can hold the announcement back indefinitely.

Every winner should be announced, in the order the wins arrived. No winner should appear sooner than ten seconds after their own win, and closely spaced announcements should keep about five seconds between them. Both times should be adjustable per scene in the inspector. A lone win must behave exactly as it does today.

OnJackpotWon does three things with a win: it cancels any pending ShowJackpotWinner call, schedules a new one ten seconds ahead, and stores the data in GameParams.Instance.LastJackpot. ShowJackpotWinner then reads that one slot, empties it and goes on to the panel. There is room for exactly one waiting winner and one running timer, and a second win inside the window takes over both.

Two wins show the loss. Say A arrives at second 0 and B at second 4. Today A is due at 10, but B cancels that call, overwrites the slot and is due at 14, so A is never announced. If C follows at 7, B is lost as well and only C appears, at 17. Wins that keep arriving less than ten seconds apart would push the announcement back every time.

Dropping the cancel alone does not cure this. The two timers would both run, but the slot would already hold B when the first one fires at 10, so B would be shown too early, and the call at 14 would find null and return. The waiting data needs a place for each win, so I keep a queue in the scene object and take the oldest entry each time a timer fires. That needs the System.Collections.Generic import and nothing else from outside.

For the timing, I let each win schedule its own call, at the later of two moments: its own win plus the delay, or the earliest time left free by the announcement scheduled before it. With a delay of 10 and an interval of 5, A at 0 is shown at 10, B at 4 would be due at 14 but moves to 15, and C at 7 would be due at 17 but moves to 20. A win at 0 followed by one at 12 gives 10 and 22, the same as now, because the interval only matters when wins crowd together. Time.time and Invoke both follow scaled game time, so the computed moment and the timer agree.

An alternative is to hold the next winner until the current panel has been closed. That would space things by the player's own pace, but it depends on how the panel goes away when dismissed, and one that is merely hidden could block the queue for good. A fixed interval makes no such assumption. The price is that a panel left open for longer than the interval may still be on screen when the next one arrives, which can already happen today with wins further apart.

LastJackpot needs some care, since it sits on a shared object and other code probably reads it. It still receives the newest win immediately. I clear it only once the queue is empty; otherwise showing A would wipe out the record of B while B is still waiting. ShowJackpotWinner is protected, and scenes such as MainLobbyScene and FreeChipsScene derive from this class, so a direct call with nothing queued should keep working: in that case it falls back to LastJackpot, clears it and carries on as before. One thing still has to be checked: if any code sets LastJackpot to null in order to suppress a pending announcement, that no longer stops a queued one.

The delay and the interval become public fields next to jackpotPanel, because that is how this class already exposes its settings to the inspector. Their initial values are 10 and 5, so existing scenes that have no stored value for them pick those up and a single win still waits ten seconds. The queue and the next free time are private and belong to the scene instance, so they go away together with its timers when the scene is unloaded.

A test should pin down the A, B, C sequence with its order and its times of 10, 15 and 20, a lone win at 10, and LastJackpot staying set until the final winner is taken. It should also call ShowJackpotWinner with an empty queue, once with LastJackpot set and once with it null, where the existing null check must still return before any panel is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SmartFoxClientAPI;
 using SmartFoxClientAPI.Data;
@@ -9,6 +10,12 @@
 	
 	public JackpotPanel jackpotPanel;
 	
+	// Seconds between a jackpot win and the announcement of its winner.
+	public float jackpotDelay = 10f;
+	
+	// Minimum number of seconds between two jackpot announcements.
+	public float jackpotInterval = 5f;
+	
 	public LotteryPanel lotteryPanel;
 	
 	public ScratchTicketPanel ticketPanel;
@@ -26,6 +33,12 @@
 	public LowBalanceAlertPanel lowBalancePanel;
 	
 	public PromotionPanel promotionPanel;
+	
+	// Jackpot winners waiting to be announced, oldest first.
+	private Queue<JackpotWinnerData> _jackpotQueue = new Queue<JackpotWinnerData>();
+	
+	// Earliest game time at which the next jackpot announcement may appear.
+	private float _nextJackpotTime = 0f;
 	
 	protected GameObject _parent = null;
 	
@@ -113,14 +126,26 @@
 	protected void OnJackpotWon(JackpotWinnerData data) {
 		if(data==null) return;
 		
-		this.CancelInvoke("ShowJackpotWinner");
-		this.Invoke("ShowJackpotWinner",10f);
+		// Each win has its own timer: not before its own delay is over,
+		// and not too close to the announcement scheduled before it.
+		float showTime=Mathf.Max(Time.time+jackpotDelay,_nextJackpotTime);
+		_nextJackpotTime=showTime+jackpotInterval;
+		
+		_jackpotQueue.Enqueue(data);
+		this.Invoke("ShowJackpotWinner",showTime-Time.time);
 		GameParams.Instance.LastJackpot = data;
 	}
 	
 	protected void ShowJackpotWinner() {
 		JackpotWinnerData data=GameParams.Instance.LastJackpot;
-		GameParams.Instance.LastJackpot=null;
+		if(_jackpotQueue.Count>0) {
+			data=_jackpotQueue.Dequeue();
+		}
+		
+		// LastJackpot holds the newest win, keep it until that one is announced.
+		if(_jackpotQueue.Count==0) {
+			GameParams.Instance.LastJackpot=null;
+		}
 		if(data==null) return;
 		
 		if(jackpotPanel!=null && _parent!=null) {
